A concept's history can only be listed in full, newest first. There is no way to ask which stored versions touched a particular property, such as the definition or the synonyms. Only the last-update calculation for linearization concepts answers that question, and only for its own fixed set of properties. Let callers ask it for properties they choose, and leave last-update dates exactly as they are.

Each FileNameInfo already carries the list of changes for its version, so the data needed to answer "when did the definition change" is there as soon as the history has been read. The only place that uses it this way is the line in LastUpdateDate that builds changes. It takes the versions of the underlying concept, strips the leading marker from each change entry and keeps the versions whose entries intersect _linearizationAffectingProperties. That test is locked inside the method and tied to one fixed array. Anyone else who wants it has to take the whole list from GetVersions and repeat the marker trimming, and _toBeTrimmed is private.

I want that filter as a public query next to GetVersions, taking the property names from the caller. There will be one form with folder and URI and one on IConcept, because GetVersions can also be called on a concept. A params array suits the use: usually one or two names typed at the call, while the existing array can still be passed straight in. Adding an optional filter to GetVersions itself would also work, but it would change the signature of a method that other code probably calls, and a plain listing would then share its name with a filtered one. LastUpdateDate should use the new query rather than keep its own copy, so that both always agree on what counts as a change to a property.

Take a concept with three versions: 2020-03-05-14-07 with the change "~InitialVersion", 2021-02-01-09-30 with "+Synonym" and "~Definition", and 2022-01-10-08-00 with "~Parents". Today GetVersions returns all three and the caller has to sort them out. Asking the new query for "Definition" gives only the 2021 version, asking for "Definition" and "Parents" gives 2022 followed by 2021, and asking for "Title" gives nothing. In LastUpdateDate the filter over the same underlying history yields the 2021 version both before and after, since the trimming, the intersection and the property array are the same.

Some edges belong in the method's comment. Names are compared exactly, so "definition" in lower case finds nothing. A first version records only that it is the initial one, so it does not match a property even if that property had a value from the start. I leave that alone, because counting first versions would shift the dates LastUpdateDate works from. An empty list of names matches no version. The result is a filter over what GetVersions returns, so its order carries over. The comment on _toBeTrimmed mentions only the fixed array and needs widening.

A test should pin the example above: one name, several names with the order checked, a name that never changed, and wrong casing. It should cover all three markers, because an entry starting with "+" or "-" has to match just as "~" does. An existing test already expects LastUpdateDate to return 1 January 2025 for one concept, and that must keep passing untouched.

@@ -472,8 +472,8 @@
             return new DateTime(year, month, day, hr, min, 0);
         }
         /// <summary>
-        /// Markers stripped from change entries before they are compared with
-        /// _linearizationAffectingProperties.
+        /// Markers stripped from change entries before they are compared with property names, as in
+        /// GetVersionsWithChangesTo.
         /// </summary>
         private static readonly char[] _toBeTrimmed = new char[] { '~', '+', '-' };
         /// <summary>
@@ -550,6 +550,26 @@
         {
             return GetVersions(historyFolder, con.URI);
         }
+        /// <summary>
+        /// Returns the versions, newest first, whose change entries name at least one of
+        /// propertyNames. Additions, removals and modifications all count, and names are compared
+        /// exactly, including case. A concept's first version only records that it is the initial
+        /// one, so it does not match any property.
+        /// </summary>
+        public static IEnumerable<FileNameInfo> GetVersionsWithChangesTo(string historyFolder, string uri, params string[] propertyNames)
+        {
+            // The marker is trimmed so that "~Definition", "+Definition" and "-Definition" all
+            // match "Definition".
+            return GetVersions(historyFolder, uri)
+                .Where(f => f.Changes.Select(c => c.TrimStart(_toBeTrimmed)).Intersect(propertyNames).Any());
+        }
+        /// <summary>
+        /// Same as above, for the concept's own URI.
+        /// </summary>
+        public static IEnumerable<FileNameInfo> GetVersionsWithChangesTo(this IConcept con, string historyFolder, params string[] propertyNames)
+        {
+            return GetVersionsWithChangesTo(historyFolder, con.URI, propertyNames);
+        }
         public static string GetVersionNameBefore(this string historyFolder, string uri, string version)
         {
             return GetVersionNameBefore(historyFolder, uri, GetDateFromVersionString(version));
@@ -653,7 +673,7 @@
 
                 var underlying = lc.TheConcept;
                 //select changes that affect linearizations of the underlying class
-                var changes = VersioningExtensionMethods.GetVersions(historyFolder, underlying.URI).Where(fc => fc.Changes.Select(c => c.TrimStart(_toBeTrimmed)).Intersect(_linearizationAffectingProperties).Any());
+                var changes = VersioningExtensionMethods.GetVersionsWithChangesTo(historyFolder, underlying.URI, _linearizationAffectingProperties);
 
                 if (changes.Any())
                 {
